When a search, reload or screen arrival fails on the currency lookup screen, the error is shown but the old rows stay in the list. The paging offset and the active filter have already been reset to the new request, so they no longer match those rows. The next "load more" then asks the server for the wrong page, or with the wrong filter, and appends the result to the old list. A failed replacing load should leave the offset and filter exactly as they were, so paging stays correct after the error.

Today Search, Reload and OnNavigateToAsync all change state before LoadCollection has a response. Search sets OffSetStatus to 0 and _activeSearchText to the new box text, then starts the load. Reload and OnNavigateToAsync set OffSetStatus to 0 and clear _activeSearchText. LoadCollection is async void and only clears Collection once the response has arrived. Its comment says plainly that the old rows stay after a failed request. The catch block only rolls back the offset for appended pages (!clearBeforeLoading). A failed replacing load therefore leaves the old rows on screen under a new offset and a new filter.

Here is a concrete case, with LimitItem at 25. The list shows EUR-filtered rows after one LoadMore, so OffSetStatus is 25 and _activeSearchText is "EUR". The user searches "usd" and the request times out. Under the present lines OffSetStatus is now 0 and _activeSearchText is "usd", while the 50 EUR rows remain. The next LoadMore raises the offset to 25 and asks for the USD filter at offset 25. It appends those rows to the EUR list and skips the first 25 USD rows entirely. Under the new lines the failed search changes nothing. OffSetStatus stays 25 and the filter stays "EUR", so LoadMore asks for the EUR page at offset 50, which is what the visible list needs.

The cause is that state describing the list is written before the list itself changes. My fix moves the commit point into LoadCollection's success path. The replacing callers stop touching OffSetStatus and _activeSearchText. They build their path with a literal 0 offset, which produces the same path text as before, since OffSetStatus was always 0 at that point. They then pass the filter they want to LoadCollection as a new optional parameter. Search passes SearhText, while Reload and OnNavigateToAsync pass null. Inside the clearBeforeLoading branch, which already sets OffSetStatus to 0, I also set _activeSearchText from that parameter. Offset, filter and rows then switch together or not at all. LoadMore keeps calling LoadCollection(path, false) unchanged. The default null is ignored there because the filter is only written on replacing loads.

One alternative is for each caller to remember the previous offset and filter and hand them to the catch block for restoring. That spreads rollback bookkeeping over three callers and still leaves a window where the state is wrong while the request is in flight. Committing on success is simpler, though it differs from how the append path already works, where the catch undoes the one change it made.

I also move the mapping ahead of Collection.Clear(). Today, if _mapper.Map throws after the clear, the list is emptied even though nothing new is shown. Mapping first means any failure in the try block leaves the list, the offset and the filter untouched. The error still reaches _statusNotifyService.ShowError(ex.Message) as before. A successful load behaves the same as today: the list is cleared, OffSetStatus becomes 0 and the new rows are added.

Edge cases follow. On arrival, a failed first load used to leave the previous visit's rows with a zeroed offset and no filter. Now those rows keep the offset and filter they were loaded with, which is consistent. If the screen has never loaded anything, a failure leaves OffSetStatus and _activeSearchText at whatever they start as, probably 0 and null. Search still returns early on an empty box. It still stores the untrimmed text, and LoadMore still trims and upper-cases it when building later paths. The box text may differ from the active filter after a failed search. I consider that acceptable, because the box is only input until a search succeeds.

Several comments need mending. The Reload summary gains a sentence about failures. Search's local comment now says the filter only becomes active once its first page arrives. The LoadCollection summary explains the new parameter. The catch gets a note on why only appended pages are rolled back. The OnNavigateToAsync summary can no longer promise that every arrival shows the unfiltered first page, only that it asks for it.

A test should pin down the following. After a successful Search, OffSetStatus is 0 and the active filter is the searched text. After a Search whose GetListAsync throws, both keep their earlier values and Collection is unchanged. The same holds for Reload, and for a failing mapper on a replacing load, where the rows must not be cleared. After a failing LoadMore, the offset still returns to its prior value.

@@ -127,14 +127,13 @@
 
         /// <summary>
         /// No description part is added, so the list comes back unfiltered even if search text is
-        /// still in the box.
+        /// still in the box. A failed request keeps the current filter and offset, so they still
+        /// match the rows that stay on screen.
         /// </summary>
         private void Reload()
         {
-            OffSetStatus = 0;
-            _activeSearchText = null;
-            string path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{LimitItem}";
-            LoadCollection(path, true);
+            string path = $"{_prefix}{_version}{_controller}{_offset}/0{_limit}/{LimitItem}";
+            LoadCollection(path, true, null);
         }
 
         private void Confirm()
@@ -162,10 +161,10 @@
             {
                 return;
             }
-            OffSetStatus = 0;
-            string path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{LimitItem}{_description}/{SearhText.Trim().ToUpper().ToUrlEncodeClient()}";
-            _activeSearchText = SearhText;
-            LoadCollection(path, true);
+            // The offset and the filter only become active once the first filtered page arrives;
+            // a failed search leaves the previous ones in place.
+            string path = $"{_prefix}{_version}{_controller}{_offset}/0{_limit}/{LimitItem}{_description}/{SearhText.Trim().ToUpper().ToUrlEncodeClient()}";
+            LoadCollection(path, true, SearhText);
         }
 
         private void SelectItem(MoneyBind entity)
@@ -190,9 +189,10 @@
 
         /// <summary>
         /// Callers don't await this, so it returns at the first await. All exceptions end here as
-        /// status errors.
-        /// </summary>
-        private async void LoadCollection(string path, bool clearBeforeLoading)
+        /// status errors. When replacing the list, searchText is the filter of the requested page;
+        /// it becomes the active filter, and the offset returns to 0, only after a successful load.
+        /// </summary>
+        private async void LoadCollection(string path, bool clearBeforeLoading, string? searchText = null)
         {
             CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
             _cancelTokenSource = cancelTokenSource;
@@ -201,19 +201,22 @@
             {
                 IsBusy = true;
                 IEnumerable<MoneyRTO> response = await _apiService.GetListAsync<MoneyRTO>(path, _variableService.Token, cancelTokenSource.Token);
-                // The clear waits for the response, so the old rows remain while loading and after
-                // a failed request.
+                // Mapping happens before anything changes, so a failed request or a failed mapping
+                // leaves the old rows together with their offset and filter.
+                List<MoneyBind> items = _mapper.Map<List<MoneyBind>>(response);
                 if (clearBeforeLoading)
                 {
                     OffSetStatus = 0;
+                    _activeSearchText = searchText;
                     Collection.Clear();
                 }
-                Collection.AddRange(_mapper.Map<List<MoneyBind>>(response));
+                Collection.AddRange(items);
                 IsBusy = false;
             }
             catch (Exception ex)
             {
                 IsBusy = false;
+                // A replacing load has changed nothing yet; only an appended page moved the offset.
                 if (!clearBeforeLoading)
                 {
                     OffSetStatus -= _variableService.LimitItem;
@@ -234,7 +237,8 @@
 
         /// <summary>
         /// A parameter that isn't a NavigationParameter leaves the earlier NavParameter in place.
-        /// Every arrival shows the first page without a filter.
+        /// Every arrival asks for the first page without a filter; if that request fails, the rows
+        /// already shown keep their offset and filter.
         /// </summary>
         public override void OnNavigateToAsync(object parameter)
         {
@@ -243,10 +247,8 @@
             {
                 NavParameter = args;
             }
-            OffSetStatus = 0;
-            _activeSearchText = null;
-            string path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{LimitItem}";
-            LoadCollection(path, true);
+            string path = $"{_prefix}{_version}{_controller}{_offset}/0{_limit}/{LimitItem}";
+            LoadCollection(path, true, null);
             _topBarService.SetPageTitle(PageTitle);
             _focusService.SetTextboxFocus("searchTextbox");
         }
